Book page failures are hard to diagnose. A sprite that loads after its page is cleared, or under an unexpected name, throws a bare lookup error; it should only produce a descriptive warning. Spawning a repeated thumb should still throw ArgumentException, but name the thumb and leave no extra card behind.

There are two weak spots, and both come from _children being keyed by thumb. ShowImageCallback indexes the dictionary directly with sprite.name, so any sprite without a matching entry raises KeyNotFoundException. That can happen in two ways: the sprite is not named after its thumb, or the page has been cleared since the image was requested. The second is ordinary use, because the mediator calls Clear on the view and sprites probably arrive some time after they are asked for. The exception also surfaces inside whatever invokes the callback, where it could disturb other pending loads.

The other spot is SpawnPrefab. The dictionary relies on Add throwing for a repeated key, but the method starts by taking a card from the pool and parenting it to Container. A repeat therefore fails only once a card is already in use, and the generic dictionary error does not mention Clear, which is the remedy. I check for the thumb before touching the pool and throw ArgumentException myself. The type matches what Add raises, so a handler that catches it keeps working. Quietly returning the existing card would hide a caller's mistake and could ignore different lock or notification arguments, so I prefer to refuse.

For the callback I use TryGetValue, log a warning and return. Nobody up the stack can usefully handle a late image, so throwing a better-worded exception would not help. The warning gives the sprite name and both likely causes, since the lookup alone cannot tell them apart. I do not destroy the unused sprite's texture, because it may be shared or held by the loader. Take a sprite named "cat_02" arriving when only "cat_01" is on the page: at present the lookup throws, while afterwards a warning names "cat_02" and no card changes. A sprite named "cat_01" still reaches its Mask/Image as before.

Tests should pin down that spawning "cat_01" twice throws ArgumentException with that thumb in the message and leaves the number of children in Container unchanged by the second call. They should also check that a sprite delivered after Clear logs a warning and does not throw. The comments on the dictionary and on the lookup need to follow, since the refusal now happens ahead of Add and a cleared page is a second reason for finding no card.

@@ -15,8 +15,8 @@
 	public Transform Container;
 
 	/// <summary>
-	/// Keyed by thumb, and Add throws on a repeated key, so each thumb can be spawned only once
-	/// between Clear calls.
+	/// Keyed by thumb. SpawnPrefab refuses a thumb that is already here, so each thumb can be
+	/// spawned only once between Clear calls.
 	/// </summary>
 	private Dictionary<string, Transform> _children;
 
@@ -41,6 +41,12 @@
 
 	public GameObject SpawnPrefab( string thumb, string large, bool locked, bool notif )
 	{
+		// Checked before a card is taken from the pool, so a refused call leaves no stray card.
+		if ( _children.ContainsKey( thumb ) )
+		{
+			throw new System.ArgumentException( "A card for thumb '" + thumb + "' is already on the page; call Clear before spawning it again.", "thumb" );
+		}
+
 		var card = MonoSingleton<global::ObjectPool>.Instance.GetInactiveObject( "Card" );
 		if (card.transform.parent != Container) {
 			card.transform.SetParent (Container, false);
@@ -75,8 +81,15 @@
 	void ShowImageCallback(Sprite sprite)
 	{
 		// The sprite's name is used as the key, so this finds the card only when the loaded sprite
-		// is named after its thumb.
-		var cardImage = _children[ sprite.name ].Find( "Mask/Image" ).GetComponent<UnityEngine.UI.Image>();
+		// is named after its thumb and the page has not been cleared since.
+		Transform card;
+		if ( !_children.TryGetValue( sprite.name, out card ) )
+		{
+			Debug.LogWarning( "BookPagesView: no card for loaded sprite '" + sprite.name + "'; the page was cleared or the sprite is not named after its thumb." );
+			return;
+		}
+
+		var cardImage = card.Find( "Mask/Image" ).GetComponent<UnityEngine.UI.Image>();
 
 		// memory mgmt in case not in atlas
 		if ( cardImage.sprite != null && !cardImage.sprite.packed && cardImage.sprite.texture != null )
